Anyone who wants the number of items still downloading for one project gets a stream of project id and count pairs. They must discard other projects' pairs and separately look up the count in force when they start. Offer a way to follow a single project's count as plain numbers, starting with the current count when it belongs to that project and without consecutive repeats. Existing members and implementers must be unaffected.

ObserveCurrentlyDownloadingCount takes no argument and returns an observable of KeyValuePair<Guid, int>. Its comment says it emits the same pair that CurrentlyDownloadingCount exposes, so there is one slot and one stream, and the key tells which project the number is about. A screen for a single project therefore has to compare keys, unwrap the value, and read the property separately if it wants a number before the next notification. Forgetting the key comparison is the costly slip, because another project's count then appears as this one's.

I want that logic next to the contract, built only from the two members it already has. Adding an ordinary member to the interface would force DocumentDownloadService, which implements it, to change too, along with any test double. A default interface body avoids that but depends on runtime support, which I would have to check against the target frameworks. An extension method on IDocumentDownloadService works either way and leaves the interface's members exactly as they are. I give it its own name, ObserveProjectDownloadingCount, so the comment on the existing stream can point to it without ambiguity.

Take a subscriber interested in project A while the property holds (A, 3), and suppose the stream then emits (B, 5), (A, 3) and (A, 2). Today the subscriber receives all three pairs and has to read the property to learn the initial 3. With the new method it receives 3 and then 2: B's pair is filtered out and the repeated 3 is dropped. If the property holds (B, 5) at the start and the stream then emits (A, 2), the subscriber receives only 2.

That second case deserves care. When the current pair belongs to another project, the service says nothing about A, so I emit nothing rather than invent a zero that might be wrong. The property has to be read on each subscription, not when the observable is built, otherwise a view that subscribes late would start from a stale number; Defer takes care of that. DistinctUntilChanged also covers the possibility that the underlying stream replays its latest pair to new subscribers, which would otherwise double the first value. A small window remains between reading the property and subscribing to the stream, in which an update could slip by; a caller doing this by hand in the same order has the same window, and the next notification for the project corrects it.

Tests can use a fake service with a settable pair and a subject. They should pin down that a matching current pair comes first, that a foreign one yields nothing, that other projects' pairs never get through, that repeats collapse, and that a second subscription made after the property changes starts from the new value. The comment on the existing stream should also say that its pair can belong to any project, since that is what makes the filtered form worth choosing.

@@ -42,6 +42,8 @@
         IObservable<DownloadedItem> ObserveProgressChanged();
         /// <summary>
         /// Emits the same project id and count pair exposed by CurrentlyDownloadingCount.
+        /// The pair can belong to any project; use ObserveProjectDownloadingCount to follow a
+        /// single one.
         /// </summary>
         IObservable<KeyValuePair<Guid, int>> ObserveCurrentlyDownloadingCount();
         Task<IList<DownloadedItem>> GetDownloadItems(Guid projectId, IEnumerable<Guid> ids, ItemType itemType = ItemType.Document);
@@ -167,4 +169,31 @@
         /// <returns></returns>
         Task AddOrUpdateOfflineDocumentIfNeeded(Account account, IEnumerable<Document> documents, Guid projectId);
     }
+
+    /// <summary>
+    /// Helpers built on top of the <see cref="IDocumentDownloadService" /> contract.
+    /// </summary>
+    public static class DocumentDownloadServiceExtensions
+    {
+        /// <summary>
+        /// Observes the number of items still downloading for a single project. Each subscription
+        /// starts with the current count when it belongs to that project; otherwise nothing is
+        /// emitted until the project's count is next notified. Consecutive equal counts are skipped.
+        /// </summary>
+        /// <param name="service">The download service.</param>
+        /// <param name="projectId">The project identifier.</param>
+        /// <returns></returns>
+        public static IObservable<int> ObserveProjectDownloadingCount(this IDocumentDownloadService service, Guid projectId)
+        {
+            return Observable.Defer(() =>
+            {
+                var current = service.CurrentlyDownloadingCount;
+                var updates = service.ObserveCurrentlyDownloadingCount()
+                    .Where(pair => pair.Key == projectId)
+                    .Select(pair => pair.Value);
+
+                return current.Key == projectId ? updates.StartWith(current.Value) : updates;
+            }).DistinctUntilChanged();
+        }
+    }
 }
